Once a WeChat or Facebook login has started, the caller cannot call it off. If the player closes the login window while the platform is still answering, the UC request goes out anyway, and the success or error callback later fires into a screen that is gone.

Let callers cancel the logins they started on a login object. After that no callback of those logins may run, not even the error one, and a login still waiting for the platform must not go on to UC. Requests already sent need not be aborted. The same object must be usable for a new login straight away, and callers who never cancel should notice nothing.

A third-party login here is two requests in a row. The first asks WeChat or Facebook who the user is, and its answer starts the second, the third-party token request that ends in the caller's LoginData callback. Between the two, the only things that link them are the fields `_logindata`, `_callback` and `_error` and the lambda handed to the platform request. Nothing in that chain asks whether anyone still wants the result.

On the WeChat side the lambda given to `GetAccessToken` calls `OnUCWeChatLogin(data, requestData)` unconditionally, and on the Facebook side the one given to `GetUserID` calls `OnUCFacebookLogin(a, requestData)` in the same way. The raw `error` delegate goes straight to the platform request too. So once the caller has invoked `UCWeChatLogin` or `UCFacebookLogin`, the login runs to its end whatever happens on the screen.

That matters more for a two-step login than for a single request. With one request, a caller can ignore a late answer inside its own callback. Here the caller has no hook between the steps, so it cannot prevent the token request from being sent, and it cannot stop its `requestData` from being filled in by then. The check has to live in these classes, at the point where the first step hands over to the second.

The simplest idea is a boolean that a cancel sets and a new login clears. It breaks as soon as the object is reused: the player cancels, starts again, the flag is cleared, and the late answer of the first attempt looks valid again. Worse, because the fields now belong to the second attempt, that stale answer would proceed with the second attempt's callbacks. Setting the fields to null on cancel has the same flaw, and it still lets the token request go out.

I use a counter instead. `Cancel` raises `_cancelCount`, each login takes the current value as its mark when it starts, and it counts as cancelled once the two differ. Every login started before the cancel is dropped together, and every login started after it carries the new value and is untouched. No reset is needed, so there is no moment at which an old answer can slip back in.

I considered raising the counter at the start of every login as well, so that a second call would replace the first. The header comment says plainly that an overlapping second call overwrites the fields, and a caller may live with that today. Dropping the first login without being asked would be a different result for such a caller, so only an explicit cancel moves the counter, and the overwriting stays as described.

Three things need the check. The lambda between the steps tests the mark before it goes on, which keeps the token request from being sent. The success and error callbacks are wrapped by `UnlessCancelled` before they go into `_callback` and `_error`, so whatever later reads those fields passes on delegates that fall silent after a cancel. The platform request gets `_error` instead of `error`, so a failure in the first step is silenced as well. I keep the test for the middle step inside the existing lambdas because the parameter types of `GetAccessToken` and `GetUserID` are declared elsewhere, and a lambda fits them exactly as it does now.

Both callbacks default to null in `UCWeChatLogin` and `UCFacebookLogin`. The request classes probably test for null before they invoke a callback, and they may well treat a missing error handler specially. If I wrapped null in a lambda, they would see a handler that is not there, and the lambda would throw when called. So `UnlessCancelled` returns null for null, and a caller who gives no callback gets the same null passed along as today.

Take a player who starts a WeChat login on a fresh object and closes the window before the code exchange answers. At present the answer arrives, `OnUCWeChatLogin` runs and the login carries on to the caller's callback. With the counter, the login holds mark 0 and the cancel moves `_cancelCount` to 1. When the answer arrives, `CancelledSince(0)` is true, `OnUCWeChatLogin` is not called, and nothing reaches the caller. If the exchange fails instead, today `error` is invoked, whereas the wrapped version compares 0 with 1 and stays quiet.

Now let the player tap the button again right after that cancel. The new login takes mark 1, which equals `_cancelCount`, so its platform answer goes through and its callbacks fire normally. The late answer of the first attempt still carries mark 0 and is dropped, even though the fields already hold the second attempt's callbacks. On an object where nobody cancels, every mark is 0 and the counter is 0, so every check passes and each callback is invoked with the arguments it gets today.

There is a limit worth stating in the documentation comment. A cancel does not abort a request that is already on the wire. If the token request has gone out, UC may still complete the login on its side, and the request code may still write to the LoginData object it was given; only the caller's callbacks are held back. Aborting would depend on what the request objects offer, and that would have to be checked in their own classes. I also do not report a cancel through `error`, since the caller who cancels already knows about it, and the error handler expects an `HTTPRequest` that may not exist.

The counter and the two wrappers are identical for both platforms, so they sit in a small abstract base class that `WeChatLogin` and `FacebookLogin` derive from. Existing calls keep their signatures. Tests should pin down four cases for each platform: a cancel during the platform request sends no token request and leaves `requestData` alone, a cancel during the token request silences both success and error, a new login after a cancel completes while the old answer is ignored, and a login without any cancel calls back exactly once.

@@ -2,9 +2,10 @@
  * Turns a WeChat authorization code or a Facebook access token into a UC login. Each class first
  * asks the third-party platform for the user's identity. In that callback it copies the identity
  * into the ThirdTokenRequestData, sets source_plat and sends the third-party token request, which
- * ends in the caller's LoginData callback. Callbacks and LoginData are kept in fields between the
- * two steps, so a second call before the first finishes overwrites them. Errors from either step
- * go to the same error callback.
+ * ends in the caller's LoginData callback. Cancel drops the logins started so far: none of their
+ * callbacks runs, and a login still waiting for the platform sends no token request. Callbacks and
+ * LoginData are kept in fields between the two steps, so a second call before the first finishes
+ * overwrites them. Errors from either step go to the same error callback.
  */
 using System;
 using System.Security.Cryptography;
@@ -32,7 +33,51 @@
         public string id;
     }
 
-    public class WeChatLogin
+    /// <summary>
+    /// Lets a caller give up a third-party login that is still running, for example when the
+    /// player closes the login window.
+    /// </summary>
+    public abstract class CancelableThirdLogin
+    {
+        // Goes up with every Cancel. A login keeps the value it started with and counts as
+        // cancelled once the two differ, so a login started after Cancel is not affected.
+        private int _cancelCount;
+
+        /// <summary>
+        /// Drops every login started on this object so far. None of their callbacks runs any more,
+        /// the error callback included. A request that is already sent is not aborted, so UC may
+        /// still complete the login on its side.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelCount++;
+        }
+
+        protected int CancelMark()
+        {
+            return _cancelCount;
+        }
+
+        protected bool CancelledSince(int mark)
+        {
+            return mark != _cancelCount;
+        }
+
+        // Null stays null, so the requests can still see that no callback was given.
+        protected UnityAction<LoginData> UnlessCancelled(int mark, UnityAction<LoginData> callback)
+        {
+            if (callback == null) return null;
+            return (data) => { if (!CancelledSince(mark)) callback(data); };
+        }
+
+        protected UnityAction<HTTPRequest, object[]> UnlessCancelled(int mark, UnityAction<HTTPRequest, object[]> error)
+        {
+            if (error == null) return null;
+            return (request, args) => { if (!CancelledSince(mark)) error(request, args); };
+        }
+    }
+
+    public class WeChatLogin : CancelableThirdLogin
     {
         private LoginData _logindata;
         private UnityAction<LoginData> _callback;
@@ -45,16 +90,19 @@
         public void UCWeChatLogin(string code, string appSecret, ThirdTokenRequestData requestData,LoginData logindata = null, UnityAction<LoginData> callback = null, UnityAction<HTTPRequest, object[]> error = null)
         {
             _logindata = logindata;
-            _callback = callback;
-            _error = error;
+            int mark = CancelMark();
+            _callback = UnlessCancelled(mark, callback);
+            _error = UnlessCancelled(mark, error);
             WeChatCodeRequest codeObj = new WeChatCodeRequest();
             codeObj.GetAccessToken(requestData.app_id,
                 appSecret,
                 code
                 ,(data)=> {
+                    // Cancelled while WeChat was answering: the UC request must not start.
+                    if (CancelledSince(mark)) return;
                     OnUCWeChatLogin(data, requestData);
                 }
-                , error);
+                , _error);
 
         }
 
@@ -71,7 +119,7 @@
         }
     }
 
-    public class FacebookLogin
+    public class FacebookLogin : CancelableThirdLogin
     {
         private LoginData _logindata;
         private UnityAction<LoginData> _callback;
@@ -80,11 +128,17 @@
         public void UCFacebookLogin(string access_token,ThirdTokenRequestData requestData, LoginData logindata = null, UnityAction<LoginData> callback = null, UnityAction<HTTPRequest, object[]> error = null)
         {
             _logindata = logindata;
-            _callback = callback;
-            _error = error;
+            int mark = CancelMark();
+            _callback = UnlessCancelled(mark, callback);
+            _error = UnlessCancelled(mark, error);
 
             FacebookUserIDRequest request = new FacebookUserIDRequest();
-            request.GetUserID(access_token, (a) => { OnUCFacebookLogin(a, requestData); }, error);
+            request.GetUserID(access_token, (a) =>
+            {
+                // Cancelled while Facebook was answering: the UC request must not start.
+                if (CancelledSince(mark)) return;
+                OnUCFacebookLogin(a, requestData);
+            }, _error);
         }
 
         private void OnUCFacebookLogin(FacebookUserResponseData data, ThirdTokenRequestData requestData)
